Validate on the project creation request only rejects a Name or TestingType that is null. An empty or whitespace-only name or testing type passes and is sent as a request that cannot describe a real project. The included test template list is never looked at, so null entries or the same template id listed twice also go through. Validate should reject all of these locally, with the same kind of validation exception it already throws, so callers find the mistake before any request is sent. The class documentation should state these rules.

Today Validate makes two checks in order. If Name is null it throws a ValidationException with ValidationRules.CannotBeNull and the target "Name". Otherwise, if TestingType is null, it throws the same rule with the target "TestingType". The comment above the TestingType check says outright that an empty string passes. Nothing else in the request is checked. IncludedTestTemplates is declared as IList<int?>, so the type itself allows null entries, and nothing stops a caller from listing the same id twice. The constructor stores its arguments without checking them, so Validate is the only place where a bad request can be caught before it is serialised.

The gap is that "not null" is a weaker rule than the request needs. A project called "" or "   " is meaningless, and a testing type of "" cannot name any type. A null entry in the template list would be written out as a JSON null inside the includedTestTemplates array. A repeated id is at best redundant and at worst rejected by the service with a less helpful error. These are all faults in the request's own shape, and Validate is where this class already reports such faults, so I am widening Validate rather than adding checks anywhere else.

I keep the existing exception type and the Microsoft.Rest rule vocabulary. ValidationRules already has the values I need. MinLength, through the constructor overload that takes a limit value, describes a blank string, with a limit of 1. CannotBeNull describes a null list entry, and UniqueItems describes a repeated id. Reusing these means callers who already catch ValidationException and look at Rule and Target need nothing new. I considered a separate helper or a richer result that lists every problem at once. That would change what Validate reports for requests that fail today, and it would drift from how this class reports problems, so I keep the first-failure behaviour.

For blanks I use string.IsNullOrWhiteSpace after the explicit null check. The null check stays first, so a null Name still produces CannotBeNull for "Name", exactly as now. Only non-null blank values reach the new MinLength branch. A name of only spaces is as useless as an empty one, so whitespace counts as blank. The rule name MinLength is a slight stretch for a whitespace string of length 3, but the limit of 1 together with the documentation makes the intent clear enough.

For the template list, null stays allowed, because the class already treats the whole list as optional. When the list is present I walk it once and keep a HashSet<int> of the ids seen so far. A null entry throws CannotBeNull with the target "IncludedTestTemplates". If HashSet.Add returns false for an id, the id is a repeat and I throw UniqueItems with the same target. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. An empty list is fine and passes.

The checks stay in a fixed order: Name first, then TestingType, then the list. This changes which failure is reported in one case that used to reach the second check. With Name = "  " and TestingType = null, the present lines skip the Name check and throw CannotBeNull for "TestingType". The new lines throw MinLength for "Name" instead. I accept this because the task asks for Name to be rejected, and I update the comment in Validate so it describes the order accurately.

Two concrete inputs show the difference. For Name = "Regression", TestingType = "", IncludedTestTemplates = null, the present code returns without throwing. The new code throws ValidationException with rule MinLength and target "TestingType". For Name = "Regression", TestingType = "Manual", IncludedTestTemplates = [4, 7, 4], the present code returns without throwing. The new code adds 4 and 7, fails to add the second 4, and throws UniqueItems with target "IncludedTestTemplates". A list of [4, null] throws CannotBeNull for that same target when it reaches the null. Fully valid requests, and requests that fail today with a null Name or a null TestingType alone, behave exactly as before.

Beyond Validate, the comments have to be brought up to date. The class summary says only that Name and TestingType are required and that the other three members may stay null. It needs to add that the two strings must not be blank and that a non-null template list must hold neither nulls nor repeats. The constructor comment mentions only a null name or testing type being caught later, which is no longer the whole story. The Name, TestingType and IncludedTestTemplates properties have empty summaries, and those are the natural place to state each rule. No property, constructor signature or JSON name changes, so serialisation and existing callers are unaffected.

A test should confirm that a null Name still gives CannotBeNull/"Name". It should confirm that "" and "  " give MinLength for Name and for TestingType. It should confirm that Name "  " with a null TestingType now reports Name. For the list, it should check that a null list and an empty list both pass, that [1, null] gives CannotBeNull/"IncludedTestTemplates", and that [1, 2, 1] gives UniqueItems/"IncludedTestTemplates". A fully populated valid request should still pass without an exception.

@@ -6,8 +6,10 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Request body for creating a project. Name and TestingType are required and checked by
-    /// Validate; the other three members may stay null.
+    /// Request body for creating a project. Name and TestingType are required and must not be
+    /// empty or whitespace; both rules are checked by Validate. ProjectTemplateId, DueDate and
+    /// IncludedTestTemplates may stay null, but a non-null IncludedTestTemplates must hold no
+    /// null entries and no repeated template ids, which Validate also checks.
     /// </summary>
     public class ProjectCreateRequest
     {
@@ -23,8 +25,9 @@
         /// </summary>
         public ProjectCreateRequest(string name, string testingType, int? projectTemplateId = default(int?), System.DateTime? dueDate = default(System.DateTime?), IList<int?> includedTestTemplates = default(IList<int?>))
         {
-            // The constructor stores the arguments without checking them, so a null name or
-            // testing type is only caught when Validate runs.
+            // The constructor stores the arguments without checking them, so a null or blank
+            // name or testing type, and null or repeated entries in the template list, are only
+            // caught when Validate runs.
             ProjectTemplateId = projectTemplateId;
             Name = name;
             TestingType = testingType;
@@ -38,11 +41,13 @@
         public int? ProjectTemplateId { get; set; }
 
         /// <summary>
+        /// Project name. Required; must not be empty or whitespace.
         /// </summary>
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
 
         /// <summary>
+        /// Testing type of the project. Required; must not be empty or whitespace.
         /// </summary>
         [JsonProperty(PropertyName = "testingType")]
         public string TestingType { get; set; }
@@ -53,6 +58,8 @@
         public System.DateTime? DueDate { get; set; }
 
         /// <summary>
+        /// Ids of the test templates to include. May be null; when set, every entry must be
+        /// non-null and appear only once.
         /// </summary>
         [JsonProperty(PropertyName = "includedTestTemplates")]
         public IList<int?> IncludedTestTemplates { get; set; }
@@ -65,17 +72,39 @@
         /// </exception>
         public virtual void Validate()
         {
-            // Validate stops at the first missing field, so when both are null only Name is
-            // reported.
+            // Validate stops at the first failure and checks in a fixed order: Name, then
+            // TestingType, then IncludedTestTemplates. Only that first problem is reported.
             if (Name == null)
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "Name");
             }
-            // Only null is rejected here; an empty string passes this check.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                throw new ValidationException(ValidationRules.MinLength, "Name", 1);
+            }
             if (TestingType == null)
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "TestingType");
             }
+            if (string.IsNullOrWhiteSpace(TestingType))
+            {
+                throw new ValidationException(ValidationRules.MinLength, "TestingType", 1);
+            }
+            if (IncludedTestTemplates != null)
+            {
+                var seenTemplateIds = new HashSet<int>();
+                foreach (var templateId in IncludedTestTemplates)
+                {
+                    if (templateId == null)
+                    {
+                        throw new ValidationException(ValidationRules.CannotBeNull, "IncludedTestTemplates");
+                    }
+                    if (!seenTemplateIds.Add(templateId.Value))
+                    {
+                        throw new ValidationException(ValidationRules.UniqueItems, "IncludedTestTemplates");
+                    }
+                }
+            }
         }
     }
 }
